The reply to a stock-exchange add holds one error code, and setting it always overwrites what was there. When several exchanges are added for one reply, a success reported after a failure wipes the failure out, and the client is told all went well. Let the reply collect the outcomes of several adds, one at a time or from an ordered list of codes, so that the first failure is what it reports. Callers should also be able to ask whether a reply represents a failure without comparing against a bare zero. Plain setting must still overwrite, and what the reply carries must not change.

The reply is a small bean with one piece of mutable state, the integer errorCode. It starts at zero, the no-argument constructor leaves it alone, and setErrorCode assigns whatever it is given. The comment in the setter says so: the last call wins. That is fine when one add produces one code, but it is awkward when one reply has to stand for several adds.

The class name speaks of exchanges in the plural, so a single request probably covers more than one of them. I infer that from the name and have not confirmed it from the handler that fills in the reply. If the handler goes through the exchanges and calls setErrorCode after each one, the reply ends up describing only the last exchange.

Take three adds that produce the codes 0, 3 and 0, passed to setErrorCode in that order. Under the present lines errorCode goes from 0 to 3 and back to 0, and getErrorCode returns 0. The failure of the second add has vanished. With the codes 5 then 7 the reply reports 7, although the first thing that went wrong was 5. A caller can avoid both results only by keeping its own rule beside the bean.

I want that rule in the reply itself, because the reply is what defines the single code the client receives. The new recordErrorCode takes one outcome and stores it only if it is a failure and the reply holds none yet. For 0, 3, 0 the first call stores nothing, the second stores 3, and the third leaves 3 in place, so getErrorCode returns 3. For 5 then 7 the result is 5.

Keeping the first failure rather than the last or the largest is a deliberate choice. Nothing in the bean suggests that error codes are ordered by severity, so taking a maximum would invent a meaning for them. The last failure is often a consequence of an earlier one. The first is the most useful single answer, and it is easy to state and to test.

I considered making setErrorCode itself refuse to replace a failure. That would be smaller, but it would break anyone who sets a provisional code and then corrects it, or who resets a reply to zero. It would also be dangerous if the serialization layer fills the bean through its setter, which is possible. So setErrorCode keeps its assignment exactly as it is, and its comment now points to the collecting method for callers who want the other behaviour.

Both the rule and the callers need a shared idea of what counts as a failure. Today that is a bare zero, implied by the field's starting value. I give it a name, NO_ERROR, and add hasError, which is true for anything else. That includes negative codes: a reply set to -1 is a failure. Reading zero as success fits a reply that starts there, but it is still worth checking against the place where the codes are assigned.

I choose the name hasError over an is-style name on purpose. This is a bean in the Java sense, and a boolean method beginning with is would look like a property to anything that inspects beans by naming convention. I do not know that anything here does so, but avoiding the question costs nothing. The method stores no state either, because it derives its answer from errorCode each time.

For a caller that already has all its codes, fromErrorCodes builds the reply in one step. It starts from a fresh reply, records the codes in array order and stops once one has been stored, which is why recordErrorCode returns whether it took the code. An empty array gives a reply holding NO_ERROR, the same as a newly constructed one. A null array fails with the ordinary null reference exception at the loop, which I leave as it is, since quietly reporting success for missing results would be the very fault I want to remove.

What the reply carries must stay as it is. I could have added a list of every failed code, or a flag recording whether a code was ever set, but either would be new instance state in a serializable class, and the other side of the exchange may depend on the present shape. The constant belongs to the class and not to an instance, and the new methods work only through errorCode. The single field, the message number 1303 and the serialVersionUID of 1 are therefore untouched.

A few comments need care. The one above the field says it is zero until setErrorCode is called, which stops being the whole truth once recordErrorCode can store a code too, so it has to name both. The statement that no constructor sets it remains right, because the new way of building a reply is a static method that goes through recording. The descriptions at the top of the file and on the class should mention the first-failure rule, since it is now part of what the bean offers.

Tests should pin down the order rule first: 0, 3, 0 gives 3, and 5, 7 gives 5, both through repeated recordErrorCode calls and through fromErrorCodes. They should check that recordErrorCode returns true only for the call that stores a code. An empty array and an array of zeros should both give a reply where hasError is false, and -1 should count as a failure. Finally, setErrorCode(0) after a recorded 3 must still clear the reply, after which recordErrorCode(7) stores 7, because that shows plain assignment has not changed.

@@ -3,6 +3,8 @@
  * errorCode. Broker key and message number are constants, and getMessageType is fixed to RESPONSE.
  * Equals and toString both read that single field, so changing what the reply holds means updating
  * both methods as well as the accessors.
+ * One reply can stand for several adds: recordErrorCode and fromErrorCodes keep the first failure,
+ * so a later success does not hide it. Both work on errorCode alone and add no state of their own.
  */
 namespace com.telnenix.beans.quote
 {
@@ -22,7 +24,8 @@
 	
 	/// <summary>
 	/// Reply to the stock-exchange add. It has message number 1303 with type response and holds only an
-	/// error code.
+	/// error code. When one reply covers several adds, that code can be collected from the separate
+	/// outcomes, and the first failure is the one reported.
 	/// </summary>
 	[Implements(new string[] { "com.telnenix.beans.FrameworkResponseBean" })]
 	[Serializable]
@@ -30,13 +33,38 @@
 	{
 		public const long serialVersionUID = 1L;
 		
-		// Zero until setErrorCode is called. No constructor here sets it.
+		/// <summary>
+		/// The code of a reply that reports no failure. Every other value, negative ones included,
+		/// counts as a failure.
+		/// </summary>
+		public const int NO_ERROR = 0;
+		
+		// NO_ERROR until setErrorCode or recordErrorCode stores another code. No constructor here
+		// sets it.
 		private int errorCode;
 		
 		[LineNumberTable(new byte[] { 159, 156, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AddStockExchangesResponse()
 		{
+		}
+		
+		/// <summary>
+		/// Builds one reply from the codes of several adds, given in the order the adds were made.
+		/// The reply holds the first failure, or NO_ERROR when there is none or the array is empty.
+		/// </summary>
+		public static AddStockExchangesResponse fromErrorCodes(int[] errorCodes)
+		{
+			AddStockExchangesResponse addStockExchangesResponse = new AddStockExchangesResponse();
+			for (int i = 0; i < errorCodes.Length; i++)
+			{
+				// Once a failure is stored, no later code can change the reply.
+				if (addStockExchangesResponse.recordErrorCode(errorCodes[i]))
+				{
+					break;
+				}
+			}
+			return addStockExchangesResponse;
 		}
 		
 		public virtual int getMessageId()
@@ -61,10 +89,34 @@
 			return errorCode;
 		}
 		
+		/// <summary>
+		/// Tells whether this reply reports a failure, that is, any code other than NO_ERROR.
+		/// </summary>
+		public virtual bool hasError()
+		{
+			return errorCode != NO_ERROR;
+		}
+		
 		public virtual void setErrorCode(int errorCode)
 		{
-			// Overwrites any earlier code, so the last call wins.
+			// Overwrites any earlier code, so the last call wins. Use recordErrorCode to keep the
+			// first failure instead.
 			this.errorCode = errorCode;
+		}
+		
+		/// <summary>
+		/// Adds the outcome of one more add to this reply. The code is stored only if it is a failure
+		/// and the reply holds none yet. Returns true if the code was stored.
+		/// </summary>
+		public virtual bool recordErrorCode(int errorCode)
+		{
+			// For example, recording 0, 3, 0 and 7 in turn leaves 3.
+			if (errorCode == NO_ERROR || hasError())
+			{
+				return false;
+			}
+			setErrorCode(errorCode);
+			return true;
 		}
 		
 		[LineNumberTable(new byte[] { 159, 188, 104, 98, 103, 110, 98 })]
